Every shot from the third-person gun looks its bullet up in Resources again by name, even when the weapon in hand has not changed since the last shot. With an automatic weapon held down, that repeats the same work many times during play. Sustained fire should not pay for this on each shot. Which bullet is fired, and from where, must stay the same, including after a weapon change.

The spawn statement in the shooting code does two jobs at once. It takes a bullet from the "PathLogical" pool, which is there to make firing cheap, but the argument it passes is a fresh Resources.Load of bulletName, cast to GameObject and reduced to its transform. Unity keeps a loaded asset in memory, so the later calls probably do not read from disk, but each one still resolves a string path and crosses into the engine for an answer the gun already had. The pool saves the instantiation while the prefab lookup in front of it is repeated for every bullet.

The only input to that lookup is bulletName, so the gun can remember the prefab together with the name it was loaded by, and load only when the two names differ. I prefer this to loading at the moment a weapon is taken in hand. That would move the load, and any failure from a missing asset, into picking up or switching weapons, and a weapon that is never fired would be loaded for nothing. Comparing names at the point of use also means no other code has to remember to clear the stored prefab.

Take a bulletName of "BulletA" and ten shots in a row. Today that is ten Resources.Load calls; afterwards the first shot loads and the other nine reuse bulletPrefab. If the name then becomes "BulletB", the next shot sees that bulletPrefabName is still "BulletA", loads once and carries on with the new prefab. Firing A, B, A still loads three times, because only the latest prefab is kept. That is enough for sustained fire, and a table of every bullet would be more than one gun needs.

The failure case needs some care. When no asset has the requested name, reading transform from the null result throws today, on every attempt. I store the name only after that expression has succeeded, so a failed load is never remembered as good and the next shot tries again. The check also loads whenever bulletPrefab is null, which covers the first shot and a prefab that has been destroyed. A null name goes to Resources.Load as it does now, though Attack probably turns that case away earlier. I leave the pool lookup by key where it is: it is a far smaller cost, and a pool may well be replaced with its scene, so holding on to one would raise questions of lifetime that a prefab asset does not.

A test should fire several shots with one weapon and check that each spawns the same bullet from weaponHead along angleToShootY. It should also switch to a weapon with a different bullet, if one is available, and check that the first shot afterwards uses the new one. Callers already rely on ammo counts, currentWeaponIndex and isAutomatic, and this work touches none of them.

@@ -20,6 +20,9 @@
 
 	private PlayerController playerController;
 	private string bulletName;
+	// The prefab of the last bullet fired, and the name it was loaded by.
+	private Transform bulletPrefab;
+	private string bulletPrefabName;
 	private float timeBetweenShots;
 	private float elapsedTimeShot;
 
@@ -67,7 +70,7 @@
 			return;
 		}
 
-		Transform bulletTransform = PoolManager.Pools["PathLogical"].Spawn (((GameObject)Resources.Load (bulletName)).transform, weaponHead.position, Quaternion.Euler (0f, angleToShootY, 0f));
+		Transform bulletTransform = PoolManager.Pools["PathLogical"].Spawn (GetBulletPrefab (), weaponHead.position, Quaternion.Euler (0f, angleToShootY, 0f));
 
 		Bullet bullet = bulletTransform.GetComponent<Bullet> ();
 		bullet.isEnemyShot = false;
@@ -82,6 +85,21 @@
 			weapon.ammoAmount--;
 			listWeapons[currentWeaponIndex] = weapon;
 		}
+	}
+
+	/// <summary>
+	/// The prefab for bulletName. It is loaded from Resources on the first shot with that bullet and
+	/// reused until a shot needs another one, so holding the button does not load it every shot.
+	/// </summary>
+	Transform GetBulletPrefab ()
+	{
+		if (bulletPrefab == null || bulletPrefabName != bulletName) {
+			// The name is stored last, so a load that fails is tried again on the next shot.
+			bulletPrefab = ((GameObject)Resources.Load (bulletName)).transform;
+			bulletPrefabName = bulletName;
+		}
+
+		return bulletPrefab;
 	}
 
 	/// <summary>
